The secure connection dialog keeps a list of recently used key files, but the only way to tidy it is to clear the whole list. One stale or mistyped path means losing every other entry. Users should be able to remove just the currently selected key file from the recent list, and separately drop all entries whose files no longer exist on disk. Removing the selected entry should leave the dialog in a sensible state: the selection moves to a neighbouring entry, and a stored default that pointed at the removed path no longer does.

Today the view model handles the recent key files in two places. When OK runs in key-file mode, it stores the chosen path in `ApplicationSettings.SecureConnectionKeyFile` and keeps it at the front of `ApplicationSettings.SecureConnectionKeyFiles`. It moves the path to index 0 if it is already in the list and inserts it at index 0 if it is absent. The only other operation is `ClearKeyFiles`, which empties the list entirely. Nothing removes a single entry. A key file that was moved, deleted or picked by mistake therefore stays in the list until the user gives up every other entry as well.

I want two actions. The first removes the current `KeyFile` from the recent list, which is what someone looking at a bad entry in the picker wants. The second walks the list and drops every path for which `File.Exists` is false, which is the bulk form of the same cleanup. Both live next to `ClearKeyFiles` and work on the same collection, so a view can bind buttons to them by Caliburn's naming convention, the way it presumably already does for `ClearKeyFiles` and `BrowseKeyFile`.

For the single removal I need a guard, because the action only makes sense when the current path is actually in the list. A typed path that was never confirmed has nothing to remove. So does an empty field. I add `CanRemoveKeyFile`. It is true when `_keyFile` is non-empty and `IndexOf(_keyFile)` on the list is not negative, and I use `IndexOf` because OK already relies on it. Caliburn picks up `Can`-prefixed properties as action guards, the same way `CanOK` works, so no extra wiring is needed beyond raising change notifications.

Those notifications matter because the guard depends on two things: the current path and the list contents. The path changes only through the `KeyFile` setter, so I raise `CanRemoveKeyFile` there, next to the existing `KeyFile` notification. Inside the view model the list changes through OK, which then closes the dialog, through `ClearKeyFiles`, through the new pruning action and through the new removal. `ClearKeyFiles` and the pruning action raise the guard themselves. The removal always ends by assigning `KeyFile`, whose setter raises it.

I considered subscribing to the collection's change events instead. The view model is exported as non-shared and created fresh for each dialog, while the settings object lives much longer. A subscription would keep every closed dialog reachable unless I also added unsubscription on close. Raising the notification at the few places that change the list is simpler and fits how the class already raises `CanOK` by hand.

The interesting part of `RemoveKeyFile` is what happens to the selection and the stored default afterwards. If I only removed the entry, the text field would still show a path that is no longer in the list. The guard would then go false, which is consistent but feels like nothing happened. Instead I select the entry that slid into the removed slot, or the one before it when the last entry was removed. That is `keyFiles[Math.Min(index, keyFiles.Count - 1)]`, or null when the list is now empty. This is the usual behaviour of a list where deleting an item keeps you near the same place.

Assigning through the `KeyFile` property rather than the field is deliberate. The setter recomputes `KeyFileHasError` from `File.Exists` and raises `KeyFile`, `KeyFileHasError` and `CanOK` as needed. The dialog's OK state is therefore correct after removal without duplicating that logic. The constructor already assigns through the property for the same reason.

For the stored default, if `ApplicationSettings.SecureConnectionKeyFile` equals the removed path, I set it to the new first entry, or null if nothing is left. The first entry is the most recently confirmed one, because OK keeps the chosen file at index 0, so it is the natural next default. Null is already a value the class handles, since the comment on `_keyFileHasError` talks about a null stored path. If the stored default is some other path, I leave it alone. I take a copy of `_keyFile` into a local before touching the list, so the comparison uses the removed path and not whatever the selection becomes.

A worked example: the list is [a, b, c], the stored default is a, and the current key file is b. Today the only option is `ClearKeyFiles`, which leaves []. With the new action, index is 1, the list becomes [a, c], and the stored default stays a because it was not b. `KeyFile` becomes `keyFiles[Math.Min(1, 1)]`, which is c. With c selected in the same starting list, index is 2, the list becomes [a, b], and `KeyFile` becomes `keyFiles[Math.Min(2, 1)]`, which is b.

The degenerate case is a list of [a] with both the stored default and the current key file equal to a. Removal leaves [] and sets the stored default to null. It also sets `KeyFile` to null, so `KeyFileHasError` becomes true. `CanOK` then stays false in key-file mode until the user browses to a file, which is what should happen.

If the current path is not in the list, `RemoveKeyFile` returns without changing anything. That cannot normally happen while the guard is honoured, but the method is public and could be invoked another way, so it should be harmless.

`RemoveMissingKeyFiles` iterates from the last index down to 0 and calls `RemoveAt` for each path where `File.Exists` is false. Going backwards means a removal never shifts an entry that is still to be checked. I deliberately do not touch the current `KeyFile` or the stored default here. A missing current path is already flagged through `KeyFileHasError`, and silently replacing it would hide that error from the user. The guard is raised at the end because the current path may have been among the removed entries.

Neither new action wraps the list change in `Execute.OnUIThread` the way OK does. Like `ClearKeyFiles`, they are invoked from buttons and so already run on the UI thread. I follow `ClearKeyFiles` rather than OK here. Nothing else changes: OK still produces the same tuple and reorders the list as before, Cancel still closes with the default tuple, and the existing caller that obtains the view model through `IoC.Get` keeps working because no existing member changes its signature.

Tests should pin down the index arithmetic and the state afterwards: removing a middle entry, removing the last entry, and removing the only entry. Each should check the list, `KeyFile`, `KeyFileHasError` and the stored default. They should also cover removing an entry that is not the stored default, and show that `CanRemoveKeyFile` is false for an empty path or a path outside the list. For pruning, a list mixing one existing temp file with nonexistent paths should come out containing only the temp file, in its original relative order, with the current `KeyFile` unchanged.

@@ -100,6 +100,56 @@
         public void ClearKeyFiles()
         {
             ApplicationSettings.SecureConnectionKeyFiles.Clear();
+            NotifyOfPropertyChange(() => CanRemoveKeyFile);
+        }
+
+        /// <summary>
+        /// True when the current key file is one of the recent entries, so there is something to remove.
+        /// </summary>
+        public bool CanRemoveKeyFile => !string.IsNullOrEmpty(_keyFile) && ApplicationSettings.SecureConnectionKeyFiles.IndexOf(_keyFile) >= 0;
+
+        /// <summary>
+        /// Removes the current key file from the recent entries and selects the entry that took its
+        /// place, or the one before it when the last entry was removed. If the removed path was the
+        /// stored key file, the first remaining entry becomes the stored key file, or null if none is left.
+        /// </summary>
+        public void RemoveKeyFile()
+        {
+            var keyFiles = ApplicationSettings.SecureConnectionKeyFiles;
+            var index = keyFiles.IndexOf(_keyFile);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var removed = _keyFile;
+            keyFiles.RemoveAt(index);
+            if (ApplicationSettings.SecureConnectionKeyFile == removed)
+            {
+                ApplicationSettings.SecureConnectionKeyFile = keyFiles.Count > 0 ? keyFiles[0] : null;
+            }
+
+            // Assigned through the property so KeyFileHasError, CanOK and CanRemoveKeyFile follow.
+            KeyFile = keyFiles.Count > 0 ? keyFiles[Math.Min(index, keyFiles.Count - 1)] : null;
+        }
+
+        /// <summary>
+        /// Drops recent entries whose files no longer exist. The current key file and the stored key
+        /// file are left as they are, so a missing current path still shows as an error.
+        /// </summary>
+        public void RemoveMissingKeyFiles()
+        {
+            var keyFiles = ApplicationSettings.SecureConnectionKeyFiles;
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (var i = keyFiles.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(keyFiles[i]))
+                {
+                    keyFiles.RemoveAt(i);
+                }
+            }
+
+            NotifyOfPropertyChange(() => CanRemoveKeyFile);
         }
 
         public string Username
@@ -168,6 +218,7 @@
                     // File.Exists is false for null or empty paths, so these count as errors.
                     KeyFileHasError = !File.Exists(_keyFile);
                     NotifyOfPropertyChange(nameof(KeyFile));
+                    NotifyOfPropertyChange(() => CanRemoveKeyFile);
                 }
             }
         }
